The resource row on the battle result screen presents amounts inconsistently. When an offence bonus multiplier applies to a resource type, a loss is split as if it were a gain: a loss of 150 with a multiplier of 0.5 shows as −100, and the remaining 50 disappears because no postfix is shown for it. Winning currency rewards are also shown differently from the resource entries beside them. The type is set after the amount, and the amount is not counted up from zero. Losses should show their full value, and every amount in the row should be presented the same way.

The first loop in Setup fills one symbol per allowed resource entry. For each shown entry it asks `world.Setup.GetOffenceBonusResourceMultiplier` for a multiplier. If that multiplier is non-zero, it divides the amount by `bonusMult + 1`, keeps the quotient as the main figure, and shows the difference as a green postfix, but only when `diff > 0`. Next it sets the type, resets the amount to zero without animation, and sets the real amount with animation. When the user did not win, it also calls `ShowFull(true)`.

The split is only correct for positive amounts. The resource totals are built with `NegativeAllowed`, so a loss is a negative number. For an amount of −150 and a multiplier of 0.5, the division gives `(int)(-150 / 1.5) = -100`. The diff is then `-150 - (-100) = -50`. That fails the `diff > 0` check, so the symbol shows −100 with no postfix. A third of the loss is simply dropped from the display. An offence bonus is a share added to a gain, so a loss has nothing to split off. The fix I want is to apply the split only when the amount is above zero. A loss of −150 then stays −150. A gain of 150 with multiplier 0.5 still shows 100 with a "+50" postfix, exactly as now.

The second loop fills the remaining symbols with winning rewards. Chest rewards go through `SetChest`. Currency rewards call the one-argument `SetAmount` first and `SetType` second. They never get the explicit reset to zero followed by the animated `SetAmount(amount, true)` that the resource entries receive. The one-argument overload's default is defined elsewhere, but it probably does not reproduce that count-up from zero. So a currency reward sitting next to resource gains most likely just appears while its neighbours count up. It is also assigned its type only after its amount, the reverse of the resource path.

I want one place that defines how an amount is put on a symbol. That means: set the type, reset to zero, animate up to the target, and mark the symbol full when the user did not win. Both loops should use it, so a future tweak to the presentation cannot drift between resource entries and currency rewards. I considered copying the three `SetType`/`SetAmount` lines into the currency branch instead. That would leave two copies of the sequence plus two copies of the `ShowFull` check, which is exactly how the two paths diverged in the first place.

I will add a small static helper that takes the symbol, the type, the amount and `userWon`. It depends on nothing else in the class, so static is the honest signature. The bonus postfix stays in the first loop, because only resource entries have an offence multiplier. Winning rewards do not, so the helper should not call `GetOffenceBonusResourceMultiplier`. The amount parameter is an int. The existing code already assigns an `(int)` result to `resource.amount`, so the resource amounts are ints. The currency reward's amount is probably the same resource struct and therefore also an int, but that still has to be checked when compiling.

Restructuring the second loop has one consequence. `ShowFull(true)` for a lost battle used to follow both the chest and the currency branch. Now the currency branch gets it through the helper, so the chest branch needs its own `if (!userWon)` check to keep chests behaving as today. The slot and index logic does not change. Neither does the visibility rule for non-chest, non-currency rewards or the `numResources == resourceSymbols.Length` activation check.

Some edge cases remain. An amount of exactly zero never reaches the split, because zero-amount entries already `continue` with their symbol hidden. The new `> 0` condition therefore changes only negative amounts. A gain whose split leaves the main figure at zero, such as 1 with multiplier 0.5 giving `(int)(1/1.5) = 0` and diff 1, behaves exactly as before. The condition only excludes negatives; it does not touch rounding for positives. The existing comment's 150 → 100 example stays true. I will add a short note explaining why losses are exempt.

A test should pin down three things. First, a defence result with a loss of 150 on a type with multiplier 0.5 must set the symbol to −150 with no postfix. Second, an attack gain of 150 under the same multiplier must still show 100 plus "+50". Third, a currency winning reward must receive its type before its amount, a reset to 0 without animation, and then its amount with animation. On a loss it must also receive `ShowFull(true)`, and so must a chest reward.

@@ -86,7 +86,9 @@
             if (!showResource)
                 continue;
             var bonusMult = world.Setup.GetOffenceBonusResourceMultiplier(resource.type);
-            if (bonusMult != 0)
+            // Only a gain carries an offence bonus. A loss is shown at its full amount: splitting
+            // -150 by a multiplier of 0.5 would show -100 and drop the other 50 without a postfix.
+            if (bonusMult != 0 && resource.amount > 0)
             {
                 var oldAmt = resource.amount;
                 // The bonus share is split off for display: an amount of 150 with a multiplier of
@@ -98,14 +100,7 @@
                 if (diff > 0)
                     resourceSymbol.AmountPostfix = " [00FF00]+" + diff;
             }
-            resourceSymbol.SetType(resource.type);
-            resourceSymbol.SetAmount(0, false);
-            resourceSymbol.SetAmount(resource.amount, true);
-
-            if(!userWon)
-            {
-                resourceSymbol.ShowFull(true);
-            }
+            ShowAmount(resourceSymbol, resource.type, resource.amount, userWon);
         }
 
         var rewardsIndex = 0;
@@ -130,20 +125,36 @@
                 if (chestReward != null)
                 {
                     resourceSymbol.SetChest(reward.baseRewardTO.ChestReward);
+                    if (!userWon)
+                    {
+                        resourceSymbol.ShowFull(true);
+                    }
                 }
                 else
                 {
+                    // Currency rewards count up from zero like the resource entries before them.
                     var currencyReward = reward as CurrencyReward;
-                    resourceSymbol.SetAmount(currencyReward.resource.amount);
-                    resourceSymbol.SetType(currencyReward.resource.type);
-                }
-
-                if (!userWon)
-                {
-                    resourceSymbol.ShowFull(true);
+                    ShowAmount(resourceSymbol, currencyReward.resource.type, currencyReward.resource.amount, userWon);
                 }
             }
             rewardsIndex++;
         }
     }
+
+    /// <summary>
+    /// Shows an amount of the given type on a symbol, counting up from zero, and marks the symbol
+    /// as full when the user did not win. Used for resource entries and currency rewards alike so
+    /// both look the same in the row.
+    /// </summary>
+    static void ShowAmount(ResourceAmountSymbol resourceSymbol, ResourceType type, int amount, bool userWon)
+    {
+        resourceSymbol.SetType(type);
+        resourceSymbol.SetAmount(0, false);
+        resourceSymbol.SetAmount(amount, true);
+
+        if (!userWon)
+        {
+            resourceSymbol.ShowFull(true);
+        }
+    }
 }
